The random item popup ignores every press on its close and rebuy buttons while the reveal plays, so a player who draws several times in a row sits through almost two seconds each time. Let a press on either button during the reveal finish it at once, showing the item, next price, discount balloon and rebuy state that a full run ends with. That press must not also close the popup or buy again, and a stray press right after the reveal starts should not spoil it. A new reveal replaces one still running. Untouched reveals keep their timing.

The popup treats the reveal as a period in which input is dropped. PressButton_MagicItem returns straight away while m_bPlayAnimation is set, and PressButton_Close skips its body and returns false. The flag is cleared only at the very end of CoroutinePlayEffect, which by its own summary takes about 1.8 or 1.9 seconds.

For a first draw that is pleasant. For somebody on a fifth draw it is dead time, and because the buttons give no response at all, the popup feels stuck. The presses already arrive in the right methods. They simply have nothing useful to do there.

The obstacle is that the end state exists only as a sequence inside the coroutine. The item, its description, the boost gauge label and the red line come on after the first wait. The balloon sprite, the price and the bounce come after the second, and the rebuy button and the flag come last. To end early I need to run whichever of those steps are still outstanding, so they have to be callable outside the timeline.

I therefore split the steps into ShowDrawnItem, ShowNextPrice and FinishReveal, and let the coroutine call them between its waits. SkipReveal stops the coroutine and calls the ones that have not happened yet. Both paths go through the same methods, so the two endings cannot drift apart when somebody later changes what a reveal shows.

The alternative is to replace each WaitForSeconds with a loop that polls a skip flag every frame. That spreads the skip across every wait, including the ones inside the blink, and the popup would still finish a frame or more after the press. Stopping the coroutine by name fits because it is already started by name, and it leaves the 0.9 and 0.7 second waits exactly as they are for anyone who does not press.

To know what is outstanding, I record the step reached: hidden, item shown or price shown. Looking at the widgets instead is tempting but unsafe for the balloon. ShowNextPrice starts the bounce whenever MagicItemCount is 1, so calling it a second time during the bounce would send the balloon back to zero scale. The recorded step prevents that repeat.

Take a first draw, with MagicItemCount at 1 and a press half a second in. Today the press does nothing and the flag clears after 0.9 plus 0.7 plus 0.2 seconds, so 1.8 seconds from the start. With the new code the step is still hidden, so the item and then the price are shown, the bounce begins, the rebuy button is refreshed, and m_bPlayAnimation is false before the press handler returns. The bounce is a tween of its own and plays on without holding up input.

Now take MagicItemCount at 3, the balloon already at full scale, and a press just after the blink has switched the balloon off. The step is price shown, so neither reveal method runs again. Stopping there would leave the balloon hidden, which is why SkipReveal switches it on whenever the count is above 1, matching the blink's own last action. With a count of 0 and a balloon that has a non-zero scale, the present timeline leaves it alone, and so does the skip.

A press that skips must do only that. If the rebuy handler carried on into the purchase, a player hurrying the animation would spend silver without having seen the new item. So PressButton_MagicItem returns after the skip, and PressButton_Close still returns false, leaving the popup open with the result on it. The next press closes or buys as it does now, and IsClosePossible agrees with that because it depends on the same flag.

A double tap on rebuy is the other hazard. If the reply to the first tap arrives quickly, the second tap lands just after the reveal begins and would throw it away. I ignore skips for the first 0.25 seconds, measured with Time.time, which follows the same scaled clock as WaitForSeconds. A press at 0.1 seconds therefore does nothing, as today, while one at 0.5 seconds skips.

Two reveals running at once would share the recorded step and confuse it, and today the first to finish clears the flag under the second. Both entry points now go through StartReveal, which stops any earlier run before starting. The flag and the step are still set inside the coroutine body, so if the coroutine cannot start, the popup is not left marked as busy.

The price rule, a lookup by MagicItemCount with a fallback to the table's default entry, is written out in the coroutine, in Show, in the buy handler and in SetButtonEnable. Since the skip needs it too, I put it in GetNextPrice. SetButtonEnable takes an argument that it ignores, which misleads at a spot where I am adding calls, so it becomes RefreshRebuyButton with no parameter. Show already calls it before repeating the same price and affordability work, so that repetition can go without altering the result.

On a skip I also switch the shuffle effect off, since it would otherwise keep playing over an item that is already visible. This relies on the item's widgets not being children of the effect object in the prefab, which is probably the case but has to be checked. The sound is left to run out, as I know of no stop call on that component.

Tests should press each button once after the guard time and check that IsClosePossible turns true at once, that the price text matches the entry for the current count, and that no purchase is sent and the popup is still open. Others should press inside the guard time and expect no effect, and press during the blink and expect the balloon active. The waiting room test that drives frames until IsClosePossible and then compares the price text should keep passing, because it presses nothing while the reveal runs and the timeline is the same.

@@ -4,9 +4,10 @@
  * the waiting room. The shop then calls Show and either MagicItemDialog_RefreshMagicItem or
  * SetTextureNitro. Both of those start CoroutinePlayEffect, unless SetTextureNitro destroys the
  * dialog first. The coroutine hides the item, waits, reveals it, updates the price and discount
- * balloon, and refreshes the rebuy button. Every price lookup uses the price table keyed by the
- * player's MagicItemCount, and falls back to the table's default entry when that count has no
- * entry.
+ * balloon, and refreshes the rebuy button. Pressing the close or rebuy button during that run
+ * brings the dialog straight to the state in which the run ends. Every price lookup uses the
+ * price table keyed by the player's MagicItemCount, and falls back to the table's default entry
+ * when that count has no entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +27,7 @@
 	public UISprite m_spriteDiscount;
 	/// <summary>
 	/// Set by MagicItemDialog_RefreshMagicItem from the item's upgrade flag, where 1 gives true.
-	/// The coroutine reads it after the reveal delay to decide whether to show the red line.
+	/// ShowDrawnItem reads it to decide whether to show the red line.
 	/// </summary>
 	public bool m_showRedLineFlag;
 
@@ -49,10 +50,30 @@
 	};
 
 	/// <summary>
-	/// True from the start of CoroutinePlayEffect until its last step. While it is set, closing,
-	/// the close button and the buy button all do nothing.
+	/// True from the start of CoroutinePlayEffect until FinishReveal. While it is set, the dialog
+	/// cannot close and nothing can be bought. The close and buy buttons skip the reveal instead.
 	/// </summary>
 	private bool m_bPlayAnimation = false;
+
+	private enum E_RevealStep
+	{
+		Hidden,
+		ItemShown,
+		PriceShown
+	}
+
+	/// <summary>
+	/// The last step the current reveal has reached. SkipReveal uses it to run only the steps that
+	/// are still to come.
+	/// </summary>
+	private E_RevealStep m_eRevealStep = E_RevealStep.Hidden;
+
+	/// <summary>
+	/// Presses this soon after the start of a reveal do not skip it, so a double tap on the rebuy
+	/// button does not throw the reveal away.
+	/// </summary>
+	private const float mc_fSkipGuardTime = 0.25f;
+	private float m_fRevealStartTime = 0f;
 
 	// Init
 	void Awake()
@@ -114,11 +135,13 @@
 	/// <summary>
 	/// The timeline is 0.9 s with the item hidden, then the reveal, then 0.7 s, then the price and
 	/// discount update. After that comes either a 0.2 s bounce or a 0.3 s blink, so the whole run
-	/// takes about 1.8 or 1.9 s.
+	/// takes about 1.8 or 1.9 s. SkipReveal can stop it at any of these waits.
 	/// </summary>
 	private IEnumerator CoroutinePlayEffect()
 	{
 		m_bPlayAnimation = true;
+		m_eRevealStep = E_RevealStep.Hidden;
+		m_fRevealStartTime = Time.time;
 
 		ZpPlaySound effectSound = this.gameObject.GetComponent<ZpPlaySound>();
 		effectSound.PlaySound();
@@ -135,39 +158,13 @@
 
 		yield return new WaitForSeconds(0.9f);
 
-		ZpUtility.SetActiveSelf(MagicItemDescription.gameObject, true);
-		ZpUtility.SetActiveSelf(MagicItemTexture.gameObject, true);
-
-		// The boost gauge label only reappears in the speed modes, where SetTextureNitro fills its
-		// text.
-		if ((WaitingRoom.GameMode == SolleNixMode.SPEED) || (WaitingRoom.GameMode == SolleNixMode.LEAGUE_SPEED))
-		{
-			NGUITools.SetActive(m_LabelBoostGaugeValue.gameObject, true);
-		}
-
-		if (m_showRedLineFlag)
-		{
-			NGUITools.SetActive(m_SuperItemRedLine.gameObject, true);
-		}
+		ShowDrawnItem();
 
 		yield return new WaitForSeconds(0.7f);
 
-		SetDiscountSprite();
-
-		tagMagicItemPriceInfo priceinfo;
-		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(ZpGlobals.PlayerM.MagicItemCount, out priceinfo))
-		{
-			MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(priceinfo.Price);
-		}
-		else
-		{
-			MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo().Price);
-		}
-
-		/// show dc effect
-		if( ( ZpGlobals.PlayerM.MagicItemCount == 1 ) || m_discountPopup.transform.localScale == Vector3.zero)
-		{
-			ShowDiscountEffect();
+		// True means that the balloon is bouncing in. Otherwise it blinks below.
+		if (ShowNextPrice())
+		{
 			yield return new WaitForSeconds(0.2f);
 		}
 		else if( ZpGlobals.PlayerM.MagicItemCount > 1 )
@@ -181,9 +178,93 @@
 			NGUITools.SetActive(m_discountPopup, true);
 		}
 
-		// SetButtonEnable ignores its argument. It re-reads the price and sets the rebuy button
-		// from affordability.
-		SetButtonEnable(true);
+		FinishReveal();
+	}
+
+	/// <summary>
+	/// Starts the reveal from the beginning. A reveal that is still running is dropped, because
+	/// two of them would share m_eRevealStep.
+	/// </summary>
+	private void StartReveal()
+	{
+		this.StopCoroutine("CoroutinePlayEffect");
+		this.StartCoroutine("CoroutinePlayEffect");
+	}
+
+	/// <summary>
+	/// Stops the running reveal and does its remaining steps at once.
+	/// </summary>
+	private void SkipReveal()
+	{
+		if (Time.time - m_fRevealStartTime < mc_fSkipGuardTime)
+			return;
+
+		this.StopCoroutine("CoroutinePlayEffect");
+		NGUITools.SetActive(m_ShuffleEffect.gameObject, false);
+
+		if (m_eRevealStep == E_RevealStep.Hidden)
+		{
+			ShowDrawnItem();
+		}
+
+		if (m_eRevealStep == E_RevealStep.ItemShown)
+		{
+			ShowNextPrice();
+		}
+
+		// The blink may have been stopped while the balloon was switched off.
+		if (ZpGlobals.PlayerM.MagicItemCount > 1)
+		{
+			NGUITools.SetActive(m_discountPopup, true);
+		}
+
+		FinishReveal();
+	}
+
+	private void ShowDrawnItem()
+	{
+		m_eRevealStep = E_RevealStep.ItemShown;
+
+		ZpUtility.SetActiveSelf(MagicItemDescription.gameObject, true);
+		ZpUtility.SetActiveSelf(MagicItemTexture.gameObject, true);
+
+		// The boost gauge label only reappears in the speed modes, where SetTextureNitro fills its
+		// text.
+		if ((WaitingRoom.GameMode == SolleNixMode.SPEED) || (WaitingRoom.GameMode == SolleNixMode.LEAGUE_SPEED))
+		{
+			NGUITools.SetActive(m_LabelBoostGaugeValue.gameObject, true);
+		}
+
+		if (m_showRedLineFlag)
+		{
+			NGUITools.SetActive(m_SuperItemRedLine.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Updates the balloon sprite and the price. Returns true when it also started the bounce-in
+	/// of the balloon.
+	/// </summary>
+	private bool ShowNextPrice()
+	{
+		m_eRevealStep = E_RevealStep.PriceShown;
+
+		SetDiscountSprite();
+		RefreshPrice();
+
+		/// show dc effect
+		if( ( ZpGlobals.PlayerM.MagicItemCount == 1 ) || m_discountPopup.transform.localScale == Vector3.zero)
+		{
+			ShowDiscountEffect();
+			return true;
+		}
+
+		return false;
+	}
+
+	private void FinishReveal()
+	{
+		RefreshRebuyButton();
 		m_bPlayAnimation = false;
 	}
 
@@ -203,35 +284,13 @@
 		{
 			NGUITools.SetActive(this.gameObject, isShow);
 		}
-		SetButtonEnable(false);
+		RefreshRebuyButton();
 
 		if (ZpGlobals.PlayerM.MagicItemCount >= 2)
 		{
 			// Moves the message to x = 0 and keeps its y and z.
 			m_LabelMessage.transform.localPosition =
 				new Vector3(0, m_LabelMessage.transform.localPosition.y, m_LabelMessage.transform.localPosition.z);
-		}
-
-		tagMagicItemPriceInfo priceinfo;
-		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(ZpGlobals.PlayerM.MagicItemCount, out priceinfo))
-		{
-			MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(priceinfo.Price);
-		}
-		else
-		{
-			priceinfo = ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo();
-			MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(priceinfo.Price);
-		}
-		
-		int waitroomSilver = WaitingRoom.getWaitingRoomSilver;
-		// The rebuy button gets true only when the waiting-room silver covers the price.
-		if (ZpItemUtil.CheckEnoughGameMoney(priceinfo.Price, waitroomSilver, false) == false)
-		{
-			m_reBuyBtn.TransForSpriteAndLabel(false, "button_bg_on");
-		}
-		else
-		{
-			m_reBuyBtn.TransForSpriteAndLabel(true, "button_bg_on");
 		}
 	}
 
@@ -260,7 +319,7 @@
 				m_showRedLineFlag = false;
 			}
 		}
-		this.StartCoroutine("CoroutinePlayEffect");
+		StartReveal();
 	}
 
 	public void SetTextureNitro()
@@ -291,7 +350,7 @@
 		// the BoosterText string followed by "30%".
 		m_LabelBoostGaugeValue.text = ZpGlobals.s_ScriptCSVGlobalText.GetString("BoosterText") + ((consumRandomId % 52000000) * 10).ToString() + "%";
 
-		this.StartCoroutine("CoroutinePlayEffect");
+		StartReveal();
 	}
 
 	// Event
@@ -308,27 +367,26 @@
 				return true;
 			}
 		}
+		else
+		{
+			// The dialog stays open, so the player sees the drawn item before closing it.
+			SkipReveal();
+		}
 
 		return false;
 	}
 
 	public void PressButton_MagicItem()
 	{
-		// Buying is ignored during the reveal.
+		// A press during the reveal only skips it. It never buys, so no silver is spent before the
+		// player has seen the drawn item.
 		if (m_bPlayAnimation)
+		{
+			SkipReveal();
 			return;
-
-		tagMagicItemPriceInfo priceinfo;
-		int shoesCount = ZpGlobals.PlayerM.MagicItemCount;
-		int price = 0;
-		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(shoesCount, out priceinfo))
-		{
-			price = priceinfo.Price;
-		}
-		else
-		{
-			price = ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo().Price;
-		}
+		}
+
+		int price = GetNextPrice();
 
 		int waitroomSilver = WaitingRoom.getWaitingRoomSilver;
 		// Compares the price against the waiting room's silver, the same check the shop panel
@@ -342,24 +400,36 @@
 		// Animation ChangeMagic
 		WaitingRoom.REQ_BuyMagicItem();
 		// Refreshes the price and rebuy button right after the request is sent.
-		SetButtonEnable(false);
-	}
-
-	private void SetButtonEnable(bool _bEnable)
+		RefreshRebuyButton();
+	}
+
+	/// <summary>
+	/// The price of the next draw for the current MagicItemCount, or the table's default price when
+	/// that count has no entry.
+	/// </summary>
+	private int GetNextPrice()
 	{
 		tagMagicItemPriceInfo priceinfo;
 		if (ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.TryGetValue(ZpGlobals.PlayerM.MagicItemCount, out priceinfo))
 		{
-			MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(priceinfo.Price);
-		}
-		else
-		{
-			priceinfo = ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo();
-			MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(priceinfo.Price);
-		}
+			return priceinfo.Price;
+		}
+
+		return ZpGlobals.s_ScriptCSVDataPool.IfMagicItemPriceInfo.DefaultPriceInfo().Price;
+	}
+
+	private void RefreshPrice()
+	{
+		MagicItemPrice.text = ZpUIHelper.GetValueToCommaNumber(GetNextPrice());
+	}
+
+	private void RefreshRebuyButton()
+	{
+		RefreshPrice();
 
 		int waitroomSilver = WaitingRoom.getWaitingRoomSilver;
-		if (ZpItemUtil.CheckEnoughGameMoney(priceinfo.Price, waitroomSilver, false) == false)
+		// The rebuy button gets true only when the waiting-room silver covers the price.
+		if (ZpItemUtil.CheckEnoughGameMoney(GetNextPrice(), waitroomSilver, false) == false)
 		{
 			m_reBuyBtn.TransForSpriteAndLabel(false, "button_bg_on");
 		}
